Asking SecureHelper.Secure for a reply under SecurityMechanism.SHA256 always ends in NotSupportedException, although StemPasswordService requests exactly that, so its password step can never get past this call. The SHA256 mechanism should work like the others: given the data and the secret, Secure should return the 32-byte SHA-256 digest of the secret followed by the data, with neither padded or cut. The invocation counter and session play no part in it. Replies for High, HighGMAC and HighCMAC must stay exactly as they are, and mechanisms that remain unsupported should still throw NotSupportedException. The documentation should say what each mechanism expects.

Secure picks its reply by comparing securityMechanism with one value after another, and whatever matches none of them falls through to the NotSupportedException at the bottom. The header comment names the mechanisms that are handled: High, HighGMAC and HighCMAC. SHA256 is a member of the same enum, but no comparison mentions it, so it lands on the throw whatever data and secret come with it.

That would be a reasonable refusal if nobody asked for it, but StemPasswordService does. It calls Secure with SecurityMechanism.SHA256, a counter of 0, a buffer called sec, the session's password and the session, and stores the result back in sec. That call cannot succeed today. DlmsSession also passes its own configured mechanism through, so a session set to SHA256 would probably hit the same exception. The fault is a missing case in this method rather than a wrong argument at the call.

The main question is what goes into the digest. The signature separates data from secret, and the Stem call fills both, with the password as the secret. Hashing data alone would silently ignore an argument that the caller took the trouble to supply, and the result would be the same for every password. So I hash both. I put the secret first, which is the order I know from the DLMS description of this mechanism, where the secret leads and the titles and challenges follow it.

This leaves one thing to check in StemPasswordService: whether sec already begins with the password before the call. If it does, the password would be hashed twice and that caller would have to stop adding it. The requirement itself is explicit about secret followed by data, so the helper should implement precisely that and document it, and not try to detect what a caller has already joined.

I considered letting Secure assemble the system titles and both challenges itself from the session. I prefer not to. DlmsClient already joins the two challenges before it calls Secure for HighCMAC, so the established division is that the caller composes data and the helper transforms it. Keeping to that also means the SHA256 case needs neither session nor ic, and it can be exercised with two plain byte arrays.

For the computation I use the SHA256 class from the standard library, through Create and ComputeHash, inside a using block so that the instance is disposed. The two inputs are copied into one array sized to the sum of their lengths. Nothing is padded to a block boundary, because zeros added at the end would change the digest. I keep this in a small private method, ComputeSha256Reply, so that the new case in Secure is a single return and the order of concatenation is written down in one place.

A small example shows the difference. Take the secret as the single ASCII byte "a" and the data as "bc". Under the present code, SecurityMechanism.SHA256 matches nothing and the call throws NotSupportedException. With the new case, the joined input is the three bytes "abc", and the result is the well-known digest starting ba7816bf and ending f20015ad. Swapping the arguments, with "bc" as the secret and "a" as the data, hashes "bca" and gives a different digest, which is what makes the order observable.

Lengths need no special treatment. With an 8-byte secret and 20 bytes of data, the input array holds 28 bytes and the reply is 32 bytes; today the same arguments throw. An empty data array simply gives the digest of the secret, and an empty secret gives the digest of the data. The reply is always 32 bytes with no security byte or counter in front, unlike the HighGMAC and HighCMAC replies that the header describes, so whoever receives it must not expect that prefix. Passing a different ic makes no difference to it either.

The new comparison sits between the end of the High case and the HighGMAC one. Each comparison tests for a single enum value and each case returns, so an extra test for SHA256 cannot capture a call meant for another mechanism. The throw at the end stays, and the comment above it remains true, since it still catches every value that has no case. The header does become false, as it speaks of three mechanisms, so it has to say four and describe the digest. I also document Secure's parameters, because secret and data now have a meaning that depends on the mechanism, and the caller needs to know which one leads.

Tests should pin the "a" plus "bc" vector in full, the swapped arguments giving something else, and identical results for two different counters. A secret longer than 16 bytes is worth a case as well, to show that the digest takes it whole. The existing High and HighGMAC checks in CipheringTests should pass untouched, and one unsupported mechanism should still be asserted to throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Builds the client's side of a challenge-based login: a random 16-byte challenge, and the reply
- * to a challenge under one of three mechanisms. For High, the data is zero-padded, each 16-byte
+ * to a challenge under one of four mechanisms. For High, the data is zero-padded, each 16-byte
  * block is encrypted with GXAes128 using the secret as key, and only the first block is returned.
  * For HighGMAC and HighCMAC, a security byte and the invocation counter are placed before the
- * output of the session cipher. Any other mechanism throws NotSupportedException.
+ * output of the session cipher. For SHA256, the reply is the bare SHA-256 digest of the secret
+ * followed by the data. Any other mechanism throws NotSupportedException.
  */
 using Dlms.Client.Common.Enums;
 using Dlms.Client.Common.Security;
@@ -31,6 +32,29 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Builds the reply to a challenge under the given mechanism.
+        /// </summary>
+        /// <param name="securityMechanism">High, HighGMAC, HighCMAC or SHA256.</param>
+        /// <param name="ic">
+        /// Invocation counter for HighGMAC and HighCMAC. High and SHA256 do not use it.
+        /// </param>
+        /// <param name="data">
+        /// The bytes the reply is computed over. The caller joins them beforehand. For SHA256 they
+        /// must not include the secret, which is put in front of them here.
+        /// </param>
+        /// <param name="secret">
+        /// The AES key for High, the system title for HighGMAC and HighCMAC. For SHA256 it is
+        /// hashed ahead of the data and may have any length.
+        /// </param>
+        /// <param name="session">
+        /// Supplies the cipher for HighGMAC and HighCMAC. High and SHA256 do not use it.
+        /// </param>
+        /// <returns>
+        /// 16 bytes for High, 32 bytes for SHA256, and for HighGMAC and HighCMAC the security
+        /// byte, the invocation counter and the cipher output.
+        /// </returns>
+        /// <exception cref="NotSupportedException">The mechanism is none of the four.</exception>
         public static byte[] Secure(
             SecurityMechanism securityMechanism,
             uint ic,
@@ -69,6 +93,11 @@
                 // on the result.
                 System.Buffer.BlockCopy(datab, 0, tmp, 0, 16);
                 return tmp;
+            }
+            if (securityMechanism == SecurityMechanism.SHA256)
+            {
+                // The digest is the whole reply: no security byte or invocation counter precedes it.
+                return ComputeSha256Reply(secret, data);
             }
             if (securityMechanism == SecurityMechanism.HighGMAC)
             {
@@ -120,5 +149,20 @@
             // Reached for every other SecurityMechanism value.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the 32-byte SHA-256 digest of the secret followed by the data. Neither part is
+        /// padded or cut, since any extra byte would change the digest.
+        /// </summary>
+        private static byte[] ComputeSha256Reply(byte[] secret, byte[] data)
+        {
+            byte[] input = new byte[secret.Length + data.Length];
+            secret.CopyTo(input, 0);
+            data.CopyTo(input, secret.Length);
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(input);
+            }
+        }
     }
 }
